The allowance code class defines ten codes but cannot say whether a given value is one of them. A mistyped or lower-case value is simply "not AMX", just like a valid code of another kind. Callers should be able to check that a value is exactly a defined code, and to get the exact code from text differing only in case or surrounding blanks, or nothing if none matches. Existing checks must keep their answers.

The class holds its codes as separate string constants, and a check such as IsAmxCode compares the argument with one of them, exactly and case-sensitively. That is right for the question it answers, but false carries two meanings. IsAmxCode("IFA") is false because IFA is a different, perfectly good code; IsAmxCode("amx") and IsAmxCode("XYZ") are false because the value is no defined code at all. Nothing gathers the constants together, so a caller who wants to tell these cases apart has to repeat all the comparisons itself.

The tempting shortcut is to make IsAmxCode ignore case. I reject it: the comment in its body states that "amx" and null return false, so the strictness is deliberate, and a looser check there would probably disagree with the other checks on the same value. The program's tests also assert on IsAmxCode and IsIfiCode, so their results should stay put. It is safer to leave the strict checks alone and give callers a separate step that turns loose text into the exact constant, which they can then pass on.

Both needs rest on one list, so I put a private array of the ten constants right after the last of them. IsKnownCode looks for an exact match in it, and FindCode trims the text and compares with OrdinalIgnoreCase, returning the constant itself. Ordinal comparison matters because IFI and MIE contain the letter I, which culture-dependent casing can treat differently under a Turkish locale. I could collect the constants by reflection instead, but that is heavy for ten values. The price of the array is that a new constant must be added to it by hand, and a comment beside it says so.

With the new members, IsKnownCode("IFA") gives true, while IsKnownCode("amx") and IsKnownCode("XYZ") give false. FindCode(" amx ") gives "AMX", and IsAmxCode on that result is true, whereas IsAmxCode(" amx ") remains false. FindCode("XYZ") gives null, because Array.Find returns the default for string when nothing matches. A null argument gives false from IsKnownCode, since the array holds no null, and null from FindCode, which tests for it before trimming. Empty or blank text trims to an empty string and also gives null. Blanks inside the text are not removed, so "A MX" finds nothing.

Tests should pin that each of the ten constants is known and is found from its lower-case form, so that a code left out of the array shows up. They should also cover null, blank text, an unknown value and surrounding spaces, and confirm that IsAmxCode("amx") is still false. The array and comparison helpers need the System namespace, so I import it. Since the array is private, callers cannot alter the list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvolia.Medical.Objects
 {
     public static class eAllowanceCode
@@ -13,6 +15,12 @@
         public const string TLL = "TLL";
         public const string TLD = "TLD";
 
+        // Every code above. A new constant has to be added here too.
+        private static readonly string[] AllCodes =
+        {
+            BSA, BSB, BSC, AMX, IFA, IFI, MIE, TLS, TLL, TLD
+        };
+
         /// <summary>
         /// Permet de savoir si un code est un code AMX
         /// </summary>
@@ -21,6 +29,31 @@
 		{
 			// Exact, case-sensitive comparison: "amx" and null return false.
 			return _allowanceCode == AMX;
+		}
+
+		/// <summary>
+		/// Permet de savoir si une valeur est exactement l'un des codes définis ici
+		/// </summary>
+		/// <param name="_allowanceCode">Le code</param>
+		public static bool IsKnownCode(string _allowanceCode)
+		{
+			return Array.IndexOf(AllCodes, _allowanceCode) >= 0;
+		}
+
+		/// <summary>
+		/// Permet de retrouver un code à partir d'un texte, sans tenir compte de la casse ni des espaces autour
+		/// </summary>
+		/// <param name="_text">Le texte</param>
+		/// <returns>Le code, ou null si le texte ne correspond à aucun code</returns>
+		public static string FindCode(string _text)
+		{
+			if (_text == null)
+			{
+				return null;
+			}
+
+			string trimmed = _text.Trim();
+			return Array.Find(AllCodes, code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 
         /// <summary>
